The wave balloon can get out of step with what IsPlaying reports. If Play is called again while a balloon is still up, the old one is never taken down, even when the new wave needs none and IsPlaying turns false. If the call comes outside an arcade battle, IsPlaying keeps its earlier answer. A next wave without any enemies can also still be announced as a boss wave, or break the call. After every Play, only the balloon that fits the requested wave should be up, and IsPlaying should say so, because callers rely on it to know when to hide the balloon.

Play has two jobs mixed together: it decides which balloon the next wave deserves, and it changes what is on screen along with m_playing. The trouble comes from the second job being spread over several exits. The flag is cleared only just before the final decision, and the early return for a missing manager or a non-arcade battle comes before that point, so on that path m_playing keeps whatever the last call left in it. The comment above the decision even says so.

The worse case is inside arcade battles. The line m_playing = false clears the record of a running balloon without calling EndBalloon. Suppose the first call is for a boss wave with no key scenario: StartBalloon( 1 ) runs and m_playing is true. If a second call for an ordinary wave arrives before anyone calls Stop, the flag goes to false, neither branch is taken, and Play has done nothing to balloon 1. IsPlaying now answers false for a balloon that is probably still on screen, and a caller that asks IsPlaying before calling Stop has no reason to hide it.

Two balloon waves in a row have a related problem. If the second wave is a boss wave where a scenario applies, StartBalloon( 2 ) follows StartBalloon( 1 ) with no EndBalloon between them. Whether StartBalloon hides the others itself is something I still have to check in BattleWaveMoveBalloon, but this class should not depend on it, since Stop already exists to hide every balloon.

So the first thing Play should do is call Stop when m_playing is true. That puts the screen and the flag back to nothing before any question about the new wave is asked. In the boss-then-ordinary example, the second call ends balloon 1, finds nothing to show and returns with IsPlaying false, which is now the truth. In the boss-then-scenario-boss example it ends balloon 1, starts balloon 2 and leaves the flag true. A call outside arcade mode after a started balloon ends that balloon and answers false, where today the flag stays true.

I considered simply moving the m_playing = false line to the top of Play. That cures the stale answer on the early return but makes the lost balloon no better, because the flag would still be dropped without hiding anything. Calling EndBalloon unconditionally would also work, yet on a first call it would touch a balloon object that has shown nothing. The condition on m_playing keeps the ordinary case, one Play and then one Stop, at exactly the calls it makes now.

To keep the flag and the screen from drifting apart again, I want one place that starts a balloon. The decision moves into a private method, SelectBalloon, that returns the balloon number, and Play starts that number and sets m_playing right after. Every exit of the decision then has to return a value, so none can slip past the bookkeeping. Zero is a real balloon number here, so "no balloon" needs a value outside the range, and -1 under the name BALLOON_NONE does that.

The other gap is the wave itself. GetEnemyUnitIdList may have nothing for the requested number, for example when the number lies past the last wave. I can't tell from here whether it then returns null or an empty array, and that still has to be checked. With null, the loop that reads unit_id_list.Length throws. With an empty array, is_king_boss stays false, but IsBoss is still consulted, and if it answers true then balloon 1 or 2 announces a fight with nobody in it. Treating both as "no balloon" is the sensible reading, and it belongs directly after the lookup, before the boss status is asked.

That last part is a deliberate change in result: a boss wave with an empty enemy list shows a balloon today and will show none. I don't expect a real boss wave to have no units, but it is the one arcade case where a single, first call to Play behaves differently without having thrown before. For waves with enemies the choice stays as it is: 2 for a boss wave with a scenario, 1 for a boss wave without, 0 for a non-boss wave with a PLAYABLE enemy and a scenario, and nothing otherwise.

Repeating Play for the same wave now ends the balloon and starts it again within one call. I expect that to restart its animation, and it is worth confirming that StartBalloon copes with an EndBalloon immediately before it. If a lookup throws during a later call, the earlier balloon is already gone and the flag already false, which is a safer state to be left in than the present one.

A test should pin down sequences more than single calls: boss then ordinary wave, expecting one EndBalloon and IsPlaying false; boss then scenario boss, expecting the end before the start of 2; a started balloon followed by a call outside arcade mode; and a boss wave with an empty list, expecting no start at all. The three balloon numbers deserve one case each so that moving the decision can't shuffle them. The header comment also needs to state the new promise, and the comment about the earlier value of m_playing staying must go, because it becomes false.

@@ -3,7 +3,9 @@
  * CreateBattleWaveMoveManager loads the WaveMove prefab, parents it under the canvas with a reset
  * transform, and adds this component linked to the prefab's BattleWaveMoveBalloon. Play picks the
  * balloon from the next wave's boss status, its enemy unit kinds and whether a key scenario
- * applies, and records whether one started. Callers then read IsPlaying and call Stop to hide it.
+ * applies, and records whether one started. Each Play first hides a balloon left from an earlier
+ * call, so IsPlaying always answers for the latest one. A wave without enemies gets no balloon.
+ * Callers then read IsPlaying and call Stop to hide it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public class BattleWaveMoveBalloonManager : BattleGameObject
 	{
 		private static string PATH = "Battle/WaveMove/Prefabs/WaveMove";
+
+		// Stands for "no balloon"; 0 is already the number of a real one.
+		private const int BALLOON_NONE = -1;
 
 		private	BattleWaveMoveBalloon	m_wave_move_balloon;
 		private	bool					m_playing = false;
@@ -41,9 +46,27 @@
 
 		public void Play( int next_wave_no )
 		{
+			// A balloon from an earlier call is hidden first. It must not stay up beside the new
+			// one, nor keep IsPlaying true when this call starts nothing.
+			if( m_playing == true ){
+				Stop();
+			}
+
+			int balloon_no = SelectBalloon( next_wave_no );
+			if( balloon_no == BALLOON_NONE ){
+				return;
+			}
+			m_wave_move_balloon.StartBalloon( balloon_no );
+			m_playing = true;
+		}
+
+		// Returns the number of the balloon that fits the next wave, or BALLOON_NONE. It only
+		// decides; showing the balloon and recording it is left to Play.
+		private int SelectBalloon( int next_wave_no )
+		{
 			BattleSystemManager battle_mgr = BattleSystemManager.GetInstance();
 			if( battle_mgr == null || battle_mgr.BattleSystemType != BattleSystemManager.SystemType.ARCADE ){
-				return;
+				return BALLOON_NONE;
 			}
 			// The player party's unit IDs are passed so the key-scenario check can depend on who
 			// is in the party.
@@ -58,6 +81,10 @@
 
 			int[]	unit_id_list;
 			unit_id_list = battle_mgr.GetEnemyUnitIdList( next_wave_no );
+			// Without enemies there is no wave to announce, whatever its boss status says.
+			if( unit_id_list == null || unit_id_list.Length == 0 ){
+				return BALLOON_NONE;
+			}
 			bool	is_king_boss = false;
 			// One enemy of kind PLAYABLE in the next wave is enough to set is_king_boss.
 			for( int i = 0 ; i < unit_id_list.Length ; i ++ ){
@@ -67,23 +94,20 @@
 				}
 			}
 			
-			// A boss wave shows balloon 2 if a key scenario applies and balloon 1 otherwise. A
-			// non-boss wave shows balloon 0 only when it has a PLAYABLE enemy and a scenario
-			// applies; in every other case nothing starts. Outside arcade battles Play returns
-			// before this reset, so the earlier value of m_playing stays.
-			m_playing = false;
+			// A boss wave gets balloon 2 if a key scenario applies and balloon 1 otherwise. A
+			// non-boss wave gets balloon 0 only when it has a PLAYABLE enemy and a scenario
+			// applies; in every other case there is none.
 			if( battle_mgr.IsBoss( next_wave_no ) == true ){
-				m_playing = true;
 				if( is_enable == true ){
-					m_wave_move_balloon.StartBalloon( 2 );
-				} else {
-					m_wave_move_balloon.StartBalloon( 1 );
+					return 2;
 				}
-			} else
+				return 1;
+			}
 			if( is_king_boss == true && is_enable == true ){
-				m_wave_move_balloon.StartBalloon( 0 );
-				m_playing = true;
+				return 0;
 			}
+
+			return BALLOON_NONE;
 		}
 
 		public bool IsPlaying()
